Time sidelobe and timing limit queries silently return an out-of-range result value when the instrument replies with text the driver does not know. Please leave a diagnostic warning showing the reply text, its position and the query sent. Returned values must stay the same.

Both the time sidelobe and the timing limit queries turn each reply string into a result by looking it up in limitResultTokens with System.Array.IndexOf and casting whatever comes back. For text that is not in the table the lookup gives -1, and that -1 goes straight into the result array as a PulseLimitResults value. Nothing throws and nothing is recorded, so the caller sees a strange value while the text that caused it is already gone. In the timing query the replies go from QueryStringArray directly into the parsing loop, so no step in between would flag the problem either.

I want to keep the lookup result in a local, and when it is negative write a warning through System.Diagnostics.Trace before storing it. Throwing would be louder, but it would take away an array that callers receive today, including the good entries beside the bad one. Trace comes with the framework and lets the application decide where the output goes. The warning carries the raw reply, its zero-based index and the command, because those three together tell a firmware wording change apart from a misread response. I keep this to the two methods named in the task; any other limit query that parses the same way can be treated separately.

Suppose a reply array has INVALID at index 2 and the table does not hold that text. Today the third result is (PulseLimitResults)(-1) and there is no other sign. Afterwards the third result is still (PulseLimitResults)(-1), and one warning names INVALID, index 2 and the query. A reply matching the first table entry gives 0 before and after, with no warning.

The reply is passed as a format argument, not as part of the format string, so braces in it do no harm. The command is trimmed so that a trailing newline cannot split the message. In the timing loop the counter must be read before it is incremented, or the reported index would be off by one. A range with many unknown replies yields one warning each, which I accept since each position matters. A test with a trace listener should pin the unchanged -1, the reported index, and silence for known replies.

@@ -83,7 +83,13 @@
 			{
 				// IndexOf compares by string equality and returns -1 for text not in the table,
 				// and that value is cast as it is.
-				results[i] = (PulseLimitResults)System.Array.IndexOf(limitResultTokens, value[i]);
+				int index = System.Array.IndexOf(limitResultTokens, value[i]);
+				if(index < 0)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"Unrecognized pulse limit result \"{0}\" at index {1} for query {2}", value[i], i, cmd.TrimEnd());
+				}
+				results[i] = (PulseLimitResults)index;
 			}
 			// After the loop i equals value.Length, so an empty reply gives an empty array and a
 			// count of 0.
@@ -135,7 +141,14 @@
 			PulseLimitResults[] result = new PulseLimitResults[value.Length];
 			foreach (var val in value)
 			{
-				result[i++] = (PulseLimitResults)System.Array.IndexOf(limitResultTokens, val);
+				// Text not in the table gives -1, which is traced and then cast as it is.
+				int index = System.Array.IndexOf(limitResultTokens, val);
+				if(index < 0)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"Unrecognized pulse limit result \"{0}\" at index {1} for query {2}", val, i, cmd.TrimEnd());
+				}
+				result[i++] = (PulseLimitResults)index;
 			}
 			return result;
 		}
